The tension check always derives the shear-lag factor from 1 − xbar/Ls. When a designer has a tabulated or otherwise justified U for the connection, there is no way to use it. Allow an explicit U to be supplied. Existing calls should behave exactly as they do today.

phiPnt builds the effective area as Math.Max(0, 1 − xbar/Ls) times either Ag (welded) or the net area from getNetArea (bolted). It then takes the smaller of yielding and rupture. The shear-lag factor is therefore fixed to one formula. xbar is private, so a caller cannot correct for it either. A designer who knows a better U for the actual connection detail has no way to get it into the check, and designratio inherits the same limitation.

I want an optional trailing parameter U on phiPnt and designratio. Its default is double.NaN, which means "derive it as before". Using 0 as the "not given" marker would be ambiguous, because an explicit zero is a meaningful, if extreme, input. NaN cannot be mistaken for a real factor. Because the parameter is optional and comes last, every existing call keeps compiling and returns the same value: the fragment's positional calls to phiPnt and designratio. A supplied U is clamped to the range 0 to 1. A value above 1 would claim more than the gross or net area, and a negative one would give negative strength. The existing formula is already clamped at zero, so this matches the file's habit of clamping rather than throwing. The shear-lag factor is computed once, before the welded/bolted branch, so both branches use the same value.

Take a welded angle with Ag = 1346.7 mm², Fy = 350, Fu = 400 and, say, xbar = 20 mm with Ls = 100.

- Today the factor is 0.8. Rupture gives 0.75·400·0.8·1346.7 = 323,208 N, and yielding gives 0.9·350·1346.7 = 424,210 N, so phiPnt returns 323,208 N.
- With U = 0.9, rupture becomes 363,609 N, which still governs.
- With U left as NaN, the result is 323,208 N, as before.

Tests should pin down four cases:
- The default reproduces the old values for both welded and bolted ends.
- An explicit U replaces 1 − xbar/Ls.
- U = 1.2 behaves like 1.
- An explicit U = 0 gives zero strength, so designratio returns an infinite ratio for tension.

The doc comments on both methods need to mention the new factor.

@@ -58,20 +58,22 @@
 
         /// <summary>
         /// Design tension strength in newtons: the smaller of 0.9·Fy·Ag and 0.75·Fu·Ae. Ae is the
-        /// gross area for welded ends or the net area for bolted ends, times U = 1 − xbar/Ls
-        /// clamped at zero. Example: xbar=20, Ls=100 gives U=0.8, and an Ls of xbar or less gives
-        /// zero strength.
+        /// gross area for welded ends or the net area for bolted ends, times the shear-lag factor.
+        /// A given U is used as that factor, clamped to 0..1; left as NaN the factor is
+        /// U = 1 − xbar/Ls clamped at zero. Example: xbar=20, Ls=100 gives U=0.8, and an Ls of
+        /// xbar or less gives zero strength.
         /// </summary>
-        public double phiPnt(double Ls, double s, double g, double nholes, double dh,double Fy, double Fu, bool welded)
+        public double phiPnt(double Ls, double s, double g, double nholes, double dh,double Fy, double Fu, bool welded, double U = double.NaN)
         {
+            double shearLag = double.IsNaN(U) ? Math.Max(0, 1 - xbar / Ls) : Math.Max(0, Math.Min(U, 1));
             double Ae;
             if(welded)
             {
-                Ae = Math.Max(0, 1 - xbar / Ls) * Ag.v;
+                Ae = shearLag * Ag.v;
             }
             else
             {
-                Ae = Math.Max(0, 1 - xbar / Ls) * getNetArea(s,g,nholes,dh,L2.v,L1.v) ;
+                Ae = shearLag * getNetArea(s,g,nholes,dh,L2.v,L1.v) ;
            }
             double retval = Math.Min(Ag.v * 0.9 * Fy, 0.75*Fu * Ae); // N
             return retval;
@@ -120,12 +122,13 @@
         /// <summary>
         /// Negative Pu is tension, checked with its sign dropped; zero or positive Pu is
         /// compression against 0.9·Pn. A zero tension strength gives an infinite ratio.
+        /// An optional U is passed on to phiPnt as the shear-lag factor.
         /// </summary>
-        public double designratio(double Pu, double Lx, double Ls, double s, double g,double nholes,double dh,double Fy, double Fu, bool welded)
+        public double designratio(double Pu, double Lx, double Ls, double s, double g,double nholes,double dh,double Fy, double Fu, bool welded, double U = double.NaN)
         {
             if(Pu<0)
             {
-                return  Math.Abs(Pu / phiPnt(Ls, s, g, nholes, dh,Fy, Fu, welded));
+                return  Math.Abs(Pu / phiPnt(Ls, s, g, nholes, dh,Fy, Fu, welded, U));
             }
             else
             {
